Tile tessellation can only append a wide line as an upright rectangle given by left, top, width and height. The value stored across the line always runs from top to bottom, so a strip that runs vertically gets it along its length, and a diagonal or bent line cannot be expressed at all. Let callers build a line of a given width through a series of points in any direction, with ordinary bends meeting cleanly and the across value correct on every stretch. Existing rectangle calls must keep producing the same vertices and indices.

StartExpandedLine takes left, top, width and height, and writes one upright quad after the current vertex and index counts. According to its own comment, UV1.x holds minus half the height on the top edge and plus half the height on the bottom edge. That value is a signed distance from the centre line, which is what a shader probably needs for edges and stripes. It is only a distance from the centre line when the line happens to run left to right.

A concrete case shows the limit. For a strip 10 wide from (0,0) to (100,0), the call is left 0, top -5, width 100, height 10, and UV1.x goes from -5 to 5 across the strip, which is right. For a strip 10 wide from (100,0) down to (100,100), the only possible call is left 95, top 0, width 10, height 100. UV1.x then goes from -50 at the top to 50 at the bottom, along the strip instead of across it. A diagonal strip has no call at all.

The names already hint at what is absent. There is a method that starts an expanded line and one that resets it, but nothing that carries a started line on to another point. I want to fill that gap inside TesselationData, where the vertex layout and the counts are already handled, so that callers do not have to repeat the layout themselves.

The shape I settle on is an overload of StartExpandedLine that takes a point and a width, and a ContinueExpandedLine that takes the next point. Starting only records the point and half the width. Each continuation appends one quad. I prefer this to an overload taking two points, because the first segment then follows the same path as all the others, and a point repeated at the very beginning needs no treatment of its own.

For a segment with unit direction d, the sideways offset is (-d.Y, d.X) times half the width. The corners go in as start minus offset, end minus offset, end plus offset, start plus offset. For a direction of (1,0) the offset is (0, half), so the order is top left, top right, bottom right, bottom left, the same order and winding as the rectangle. The strip from (0,0) to (100,0) with width 10 gives (0,-5), (100,-5), (100,5), (0,5) with UV1.x of -5, -5, 5, 5.

Now the bend. Two plain quads meeting at a corner overlap on the inside and leave a notch on the outside. A mitre removes both: the two sideways offsets are added and divided by one plus the cosine of the turn, and both quads use the result at the joint. Continuing the example to (100,100) gives offsets (0,5) and (-5,0) and a cosine of 0, so the shared offset is (-5,5). The first quad's far corners move to (105,-5) and (95,5), and the second quad is (105,-5), (105,100), (95,100), (95,5).

UV1.x needs no correction at a mitred corner. The corner lies further from the joint than half the width, but its perpendicular distance to each centre line is still exactly half the width. So -5 and 5 stay true on both quads, and interpolation across each quad remains a real distance.

A mitre cannot be used without limits, because the corner runs off towards infinity as the line folds back on itself. I allow it only for turns up to 90 degrees, where the corner is at most about 1.41 half widths from the joint. Beyond that, the new segment gets a square start of its own. Coming straight back from (100,0) to (0,0), for instance, gives a second quad over the first. That is crude, but the result stays bounded, and I would sooner have it than a spike across the tile.

Segment length matters as well. A mitre cuts the inner edge back by half the width times the absolute sine over one plus the cosine, which is 5 in the example. If a segment is shorter than the cuts at its two ends, its quad crosses over itself. I therefore remember how much of the last segment is left after the cut at its start, and mitre only when the new cut fits into both that remainder and the new segment. Simply requiring every segment to be as long as the line is wide would be easier, but it would refuse the finely divided gentle curves for which a mitre helps most.

Each segment keeps its own four vertices, even though neighbouring quads could share the two at a joint. Sharing would save two vertices per segment, but the end pair would then sit at a different place in the first quad than in later ones. With separate quads the far corners are always the second and third vertex of the last quad, whose base position I store. The two quads receive identical coordinates at a mitred joint, so there is no crack between them.

The part that writes vertices, indices and counts moves into a private AppendQuad that both ways of drawing use. The rectangle method still computes its corners as before and hands them over, rather than being rebuilt on top of a centre line. Going through top plus half the height and back could change the last bits of a float, and present callers should get exactly the values they get now.

Some state has to be closed at the right moments. ResetExpandedLine, the rectangle call and InitializeArrays each end an open line; the last one matters because the stored quad position means nothing in fresh arrays. Continuing without an open line throws InvalidOperationException, since there is no point to draw from. A width that is not above zero throws ArgumentOutOfRangeException, which also catches NaN. A repeated point has no direction, so it is passed over without output. The public currentItem stays out of this, because other code may give it a meaning of its own; the point overload merely sets it to 0 like the rectangle call.

Capacity is unchanged. InitializeArrays allocates 20000 vertices and 60000 indices, and at four vertices per quad the vertices run out first, after 5000 quads. A long line uses up that room one quad per segment, and going past it fails on the array write just as too many rectangles do. I leave that limit alone.

Tests should pin the right-angle example down to its eight corners and its UV1.x values, and check that counts end at 8 vertices and 12 indices. They should also cover a straight continuation, a full reversal, a short segment at a wide bend, a repeated point, and continuing after a reset. One test ought to compare a rectangle call with fixed expected vertices and indices, since keeping those the same is the promise made to existing callers.

@@ -40,20 +40,34 @@
             public int IndexCount;
             public int currentItem;
 
+            // State of the line opened by StartExpandedLine(start, width). lineQuad is the first
+            // vertex of its last quad, or -1 while it has no segment. lineRoom is the length of
+            // the last segment that the miter at its start has left over.
+            private bool lineOpen;
+            private float lineHalfWidth;
+            private Vector2 linePoint;
+            private Vector2 lineDirection;
+            private float lineRoom;
+            private int lineQuad;
+
             public bool Valid = false;
 
             public ClipperLib.Clipper Clipper;
             public List<int> PointsCount;
 
+            /// <summary>
+            /// Ends the open line, if any. A new one has to be started before continuing.
+            /// </summary>
             public void ResetExpandedLine()
             {
+                lineOpen = false;
                 currentItem = 0;
             }
 
             /// <summary>
             /// Appends one quad after the current VertexCount and IndexCount. The indices are
             /// offset by VertexCount, forming triangles (0,1,2) and (2,3,0). UV1.x holds −height/2
-            /// on the top edge and +height/2 on the bottom edge.
+            /// on the top edge and +height/2 on the bottom edge. Ends any line opened from a point.
             /// </summary>
             public void StartExpandedLine(float left, float top, float width, float height)
             {
@@ -85,6 +99,92 @@
 
                 currentItem = 0;
 
+                lineOpen = false;
+
+                AppendQuad(v0, v1, v2, v3);
+            }
+
+            /// <summary>
+            /// Opens a line of the given width at a point, in any direction. Nothing is appended
+            /// until ContinueExpandedLine gives the line its next point.
+            /// </summary>
+            public void StartExpandedLine(Vector2 start, float width)
+            {
+                if (!(width > 0.0f))
+                    throw new ArgumentOutOfRangeException(nameof(width));
+
+                currentItem = 0;
+
+                lineOpen = true;
+                lineHalfWidth = width / 2.0f;
+                linePoint = start;
+                lineQuad = -1;
+            }
+
+            /// <summary>
+            /// Extends the open line to the given point with one quad. UV1.x holds the signed
+            /// distance from the centre line. Turns of up to 90 degrees are mitered when both
+            /// segments are long enough, any other turn gets a square start.
+            /// </summary>
+            public void ContinueExpandedLine(Vector2 to)
+            {
+                if (!lineOpen)
+                    throw new InvalidOperationException("No expanded line has been started from a point.");
+
+                Vector2 segment = to - linePoint;
+                float length = segment.Length();
+
+                // A repeated point has no direction and adds nothing.
+                if (length == 0.0f)
+                    return;
+
+                Vector2 direction = segment / length;
+                Vector2 endOffset = new Vector2(-direction.Y, direction.X) * lineHalfWidth;
+                Vector2 startOffset = endOffset;
+                float room = length;
+
+                float cos = Vector2.Dot(lineDirection, direction);
+                if (lineQuad >= 0 && cos >= 0.0f)
+                {
+                    // Length that the miter cuts from the inner edge of both segments.
+                    float sin = lineDirection.X * direction.Y - lineDirection.Y * direction.X;
+                    float setback = lineHalfWidth * Math.Abs(sin) / (1.0f + cos);
+
+                    if (setback <= lineRoom && setback <= length)
+                    {
+                        Vector2 previousOffset = new Vector2(-lineDirection.Y, lineDirection.X) * lineHalfWidth;
+                        startOffset = (previousOffset + endOffset) / (1.0f + cos);
+                        room = length - setback;
+
+                        // Move the far corners of the previous quad onto the miter.
+                        Vertices[lineQuad + 1].UV = linePoint - startOffset;
+                        Vertices[lineQuad + 2].UV = linePoint + startOffset;
+                    }
+                }
+
+                lineQuad = VertexCount;
+                AppendQuad(
+                    CreateLineVertex(linePoint - startOffset, -lineHalfWidth),
+                    CreateLineVertex(to - endOffset, -lineHalfWidth),
+                    CreateLineVertex(to + endOffset, lineHalfWidth),
+                    CreateLineVertex(linePoint + startOffset, lineHalfWidth));
+
+                linePoint = to;
+                lineDirection = direction;
+                lineRoom = room;
+            }
+
+            private static PavementVertex CreateLineVertex(Vector2 position, float distance)
+            {
+                return new PavementVertex
+                {
+                    UV = position,
+                    UV1 = new Vector2(distance, 0.0f)
+                };
+            }
+
+            private void AppendQuad(PavementVertex v0, PavementVertex v1, PavementVertex v2, PavementVertex v3)
+            {
                 Vertices[VertexCount + 0] = v0;
                 Vertices[VertexCount + 1] = v1;
                 Vertices[VertexCount + 2] = v2;
@@ -100,8 +200,7 @@
                 Indices[IndexCount + 4] = (short)(idx + 3);
                 Indices[IndexCount + 5] = (short)(idx + 0);
 
-                // Counts grow by 4 vertices and 6 indices per call, while currentItem is reset to
-                // 0.
+                // Counts grow by 4 vertices and 6 indices per quad.
                 VertexCount += 4;
                 IndexCount += 6;
             }
@@ -120,6 +219,7 @@
                 Vertices = new PavementVertex[20000];
                 Indices = new short[60000];
                 VertexCount = IndexCount = currentItem = 0;
+                lineOpen = false;
             }
         }
 
